The tests show that WircCom can be closed and opened again, but not that a reopened connection really works. After a reconnect, nothing checks that the connection status is reported again or that the device parameters are read afresh. A port closed over a wrong protocol version is never shown to connect once the device answers correctly again. Both recovery paths should be covered.

`ClosePortDisconnectsAndOpenPortConnectsAgain` subscribes to `NewConnectionSts` after the first connection. It closes the port, checks that exactly one status event came from the close, and then calls `Connect()` once more. `Connect()` only proves two things: `OpenPort` returns 0, and `connected` turns true within the poll. The status counter is never read after the reconnect. No parameter answer is awaited either, so a reopened WircCom that stopped doing its handshake work and set only `connected` would still pass. `OtherProtocolVersionClosesThePort` ends at `Assert.False(wirc.connected)`. It never shows that the same WircCom recovers when the device later reports a version it accepts.

In the close test I subscribe a fresh `HashSet<WircParameters>` to `NewParameters` after `ClosePort`. That way only answers that follow the reopen can fill it, the same way `ConnectReadsTheDeviceParameters` does for a first connection. Using a set rather than a counter matters for the same reason it does there: a stray repeated answer cannot reach 5 early. After `Connect()` I expect `statusEvents` to be 2, one for the close and one for the new connection. The first-connection test shows that the connected event has already fired by the time `Connect()` returns. Then I poll until the set holds 5, and I check `wirc.deviceInfo.fwVersion` against 0x0105 as a sample value. The comment above the subscription says "only the close is counted", and that becomes false, so it has to say instead that the first connection is not counted.

For the version test I could hardcode the accepted version, but the file never states it. It only says 2 is "other". So I keep whatever `device.Params[0x01]` held before overwriting it, and I put that reference back after the port has been closed. Because the test assigns a new collection rather than mutating the old one, the saved value is untouched. Then a plain `Connect()` proves the reopen. Adding a status-event count there would rest on an assumption: whether a version mismatch raises `NewConnectionSts` is probably decided inside HandleCom, and the tests do not pin that down. So I leave it out.

Take the close test as an example. Today, after the close, the count is 1, the reopen sets `connected`, and the test ends with nothing more read. With the new checks, the count must reach 2. The set must reach {the five parameters the connect handshake reports} within three seconds, and the firmware version must read 0x0105. For the version test, today's last state is a closed port and `connected == false`. Now the device is given its original version bytes back, `OpenPort` must return 0 again, and `connected` must become true.

No existing check is loosened. The only comment that changes is the one the new counting makes wrong.

@@ -157,14 +157,21 @@
       {
          Connect();
          int statusEvents = 0;
-         // Subscribed after Connect, so only the close is counted; ClosePort reports it at once,
-         // without HandleCom.
+         // Subscribed after Connect, so the first connection is not counted; ClosePort reports
+         // the close at once, without HandleCom.
          wirc.NewConnectionSts += () => statusEvents++;
          wirc.ClosePort();
          Assert.False(wirc.connected);
          Assert.False(port.IsOpen);
          Assert.Equal(1, statusEvents);
-         Connect();
+         // Reopening starts the handshake over: the connection is reported once more and the
+         // device parameters are read again, into a set that only answers after the close fill.
+         var received = new HashSet<WircParameters>();
+         wirc.NewParameters += (sender, param) => received.Add(param);
+         Connect();
+         Assert.Equal(2, statusEvents);
+         Assert.True(Poll(() => received.Count == 5));
+         Assert.Equal(0x0105, wirc.deviceInfo.fwVersion);
       }
 
       // more than the 31 frames the sending queue holds
@@ -197,10 +204,14 @@
       {
          // Set before OpenPort, so the connect handshake sees version 2. OpenPort still returns 0,
          // and the port is closed later, during a poll.
+         var version = device.Params[0x01];
          device.Params[0x01] = [2];
          Assert.Equal(0, wirc.OpenPort(device.PortName, 115200, false));
          Assert.True(Poll(() => !port.IsOpen));
          Assert.False(wirc.connected);
+         // Once the device answers with its own version again, the same WircCom connects.
+         device.Params[0x01] = version;
+         Connect();
       }
    }
 }
